The album scene can report itself as set up when its prefab is incomplete, and it can throw partway through setup instead of reporting failure. If a photo slot or one of the delete, cancel, Twitter or Facebook buttons is missing, the readiness check still passes and delete mode later hits an empty entry. A missing label or icon under the delete or cancel button, or a non-integer parameter, throws during setup. A bad prefab or parameter should leave the scene cleanly uninitialised. Missing decoration on a button should only cost its hover effect.

The setup method builds everything from one prefab and one boxed parameter. The readiness check then calls `UtilityLib.CheckIfOneIsNull` over the root object, the two photo arrays, the favourites list, the page text mesh, the trash renderer and `m_deleteModeObj`. The header comment promises that this check fails while any required object is missing. That promise breaks for the arrays. `m_imageObjs`, `m_buttonObjs` and `m_deleteModeObj` are allocated at full size before anything is looked up, so the check only sees non-null arrays. It never sees the holes left inside them when a lookup fails.

Take a prefab that lacks "LOWER_LEFT/twitter button". `m_deleteModeObj` ends up as delete, cancel, null, Facebook. The readiness check returns true. Setup then goes on to `_EndDeleteMode()`, which toggles these four objects by position and probably dereferences index 2. The photo slots have the same gap. If child "3" under the photo root is missing, the loop skips it and leaves nulls at index 3 in both arrays. `_UpdateShownFav` and `_PopulateImages` then probably index every slot, and the check still reports success.

The second group of failures are exceptions thrown mid-setup. The parameter guard checks the count and the data manager, then casts with `(int)param[0]`. A boxed long or a string passes the guard and throws an InvalidCastException. The comment just above says anything other than a boxed int leaves the scene uninitialised, so the code contradicts its own comment. The delete and cancel buttons look up their "text" and "icon" children and call `GetComponent` on the result without checking it. If either child is missing, the whole setup throws before the social buttons, callbacks and transition are reached.

The fix has two halves. Required objects must make the scene report failure when they are absent. Purely cosmetic children must not be able to abort setup. The label and icon only drive hover feedback, and the button's click action is wired before them. If they are missing, the right outcome is a working button without its hover effect, not an uninitialised scene.

For the parameter, I add a type test `param[0] is int` to the existing guard. That makes the comment true. A boxed long, a string or a null element now takes the same early return as a wrong count. The one existing caller passes `m_pageIndex` through `SetCurrentSceneChild<AlbumScene>`, which is presumably an int, so it keeps working unchanged.

For the photo slots, I make a missing child "0" to "4" under the photo root an immediate return instead of a silent skip. That matches the early return already used when the root prefab cannot be loaded. It also keeps `_UpdateShownFav` from running against a half-filled array. The body that wires the button, sets its animation and builds the `ImageUIObj` moves out one indent level but is otherwise the same. The comment about copying `i` for the closure stays, because it is still true.

For the delete and cancel buttons, I fetch the text `MeshRenderer` only when the text transform exists. I wire the hover delegates only when every piece they touch is present. For delete, that is text, icon and mesh; for cancel, it is text and mesh. In both cases the button is still stored into `m_deleteModeObj` at its fixed position, because that assignment stays outside the new condition. The hover-off and hover-over bodies keep their exact positions and enabled flags.

The readiness logic itself moves into one private helper. The helper runs the existing `CheckIfOneIsNull` call first, then walks each element of the photo arrays and of `m_deleteModeObj` looking for nulls. `_HasInitializeScene` calls this helper and keeps its side effect of starting the fade transition only when the helper succeeds. That ordering is the same as today.

Setup also calls the helper directly, right before "Reset delete mode". Everything after that point toggles or fills objects found earlier: `_EndDeleteMode`, `_PopulateImages`, the callback registration and the transition. Stopping there means a missing Twitter button or page text mesh ends in a clean uninitialised scene rather than an exception inside `_EndDeleteMode`.

I considered calling `_HasInitializeScene` from setup instead of adding the helper. I rejected it because that method starts a transition as a side effect, which would fire a fade while the scene is still being built. Keeping the pure check separate avoids that.

I also considered a generic helper over `T[] where T : class`. Its null test would compare references and bypass Unity's overloaded equality for `GameObject` and `UIButton`. Typed loops written inline keep the usual Unity comparison, which also catches destroyed objects.

A few edge cases matter. If "MIDDLE_CENTER/photo root" is missing entirely, the arrays stay null and the original `CheckIfOneIsNull` still catches it, so the element loops never run on a null array. `m_buttonObjs` and `m_imageObjs` are allocated together with the same length, so indexing both by `m_imageObjs.Length` is safe. The duplicate "MIDDLE_CENTER/Popup" lookup is harmless and has nothing to do with this problem, so I leave it alone.

Here are two examples. A parameter array holding a boxed `2L` currently throws at the cast; afterwards setup returns at once and `_HasInitializeScene` returns false because `m_rootObj` was never set. A prefab missing the twitter button currently ends with a readiness check of true and a probable null dereference in `_EndDeleteMode`. Afterwards setup returns before `_EndDeleteMode`, and the check returns false at the `m_deleteModeObj` loop.

Tests should pin down four cases. A non-int parameter leaves the scene uninitialised without throwing. A prefab missing any single photo slot or any of the four delete-mode buttons makes `_HasInitializeScene` return false. A delete button without its "icon" child still initialises the scene fully, just without hover delegates. A complete prefab behaves exactly as before.

@@ -21,7 +21,7 @@
 	{
 		// Takes exactly one parameter, the character index as a boxed int; anything else leaves
 		// the scene uninitialised.
-		if (param == null || param.Length != 1 || DataManager.Instance == null)
+		if (param == null || param.Length != 1 || !(param[0] is int) || DataManager.Instance == null)
 			return;
 
 		m_charIndex = (int)param[0];
@@ -48,19 +48,21 @@
 			for (int i = 0; i < MAX_PHOTOS_PER_PAGE; i++)
 			{
 				Transform goTrans = photoRootTrans.FindChild(i.ToString());
-				if (goTrans != null)
-				{
-					// Copies i so that each closure keeps its own slot number instead of the
-					// loop's final value.
-					int index = i; // for values that depends on 'i'
-					m_buttonObjs[i] = UILib.AddDefaultButton(goTrans, () => { _OnPhotoPress(index); });
-					// Photo slots get no hover animation; the highlight set in _OnPhotoPress marks
-					// the selection instead.
-					m_buttonObjs[i].SetAnimation(UIButton.HoverAnimTypes.NONE);
-
-					// The check delegate lets delete mode record slot checks into m_delList.
-					m_imageObjs[i] = new ImageUIObj(goTrans, index, _OnCheckButtonPress);
-				}
+				// A missing slot would leave a hole that paging and delete mode index into, so
+				// stop here and let the init check report the scene as uninitialised.
+				if (goTrans == null)
+					return;
+
+				// Copies i so that each closure keeps its own slot number instead of the
+				// loop's final value.
+				int index = i; // for values that depends on 'i'
+				m_buttonObjs[i] = UILib.AddDefaultButton(goTrans, () => { _OnPhotoPress(index); });
+				// Photo slots get no hover animation; the highlight set in _OnPhotoPress marks
+				// the selection instead.
+				m_buttonObjs[i].SetAnimation(UIButton.HoverAnimTypes.NONE);
+
+				// The check delegate lets delete mode record slot checks into m_delList.
+				m_imageObjs[i] = new ImageUIObj(goTrans, index, _OnCheckButtonPress);
 			}
 			_UpdateShownFav();
 		}
@@ -137,22 +139,26 @@
 			Transform iconTrans = deleteTransform.FindChild("icon");
 
 			// Components
-			MeshRenderer textMesh = textTrans.GetComponent<MeshRenderer>();
+			MeshRenderer textMesh = (textTrans != null) ? textTrans.GetComponent<MeshRenderer>() : null;
 
 			// Hover off restores the label and icon; hover over lowers both and hides the label.
-			deleteButton.HoverOffDeleg = () =>
+			// Without the label or icon the button still works, only without hover feedback.
+			if (textTrans != null && iconTrans != null && textMesh != null)
 			{
-				textTrans.localPosition = new Vector3(23f, 5.02002f, 0f);
-				iconTrans.localPosition = new Vector3(-67.5f, 9.5f, 0f);
-				textMesh.enabled = true;
-			};
-
-			deleteButton.HoverOverDeleg = () =>
-			{
-				textTrans.localPosition = new Vector3(23f, -3.48f, 0f);
-				iconTrans.localPosition = new Vector3(-67.5f, -2.5f, 0f);
-				textMesh.enabled = false;
-			};
+				deleteButton.HoverOffDeleg = () =>
+				{
+					textTrans.localPosition = new Vector3(23f, 5.02002f, 0f);
+					iconTrans.localPosition = new Vector3(-67.5f, 9.5f, 0f);
+					textMesh.enabled = true;
+				};
+
+				deleteButton.HoverOverDeleg = () =>
+				{
+					textTrans.localPosition = new Vector3(23f, -3.48f, 0f);
+					iconTrans.localPosition = new Vector3(-67.5f, -2.5f, 0f);
+					textMesh.enabled = false;
+				};
+			}
 
 			m_deleteModeObj[0] = deleteTransform.gameObject;
 		}
@@ -168,19 +174,23 @@
 			Transform textTrans = cancelTransform.FindChild("text");
 
 			// Components
-			MeshRenderer textMesh = textTrans.GetComponent<MeshRenderer>();
-
-			cancelButton.HoverOffDeleg = () =>
+			MeshRenderer textMesh = (textTrans != null) ? textTrans.GetComponent<MeshRenderer>() : null;
+
+			// Without the label the button still works, only without hover feedback.
+			if (textTrans != null && textMesh != null)
 			{
-				textTrans.localPosition = new Vector3(0f, 5f, 0f);
-				textMesh.enabled = true;
-			};
-
-			cancelButton.HoverOverDeleg = () =>
-			{
-				textTrans.localPosition = new Vector3(0f, -3.48f, 0f);
-				textMesh.enabled = false;
-			};
+				cancelButton.HoverOffDeleg = () =>
+				{
+					textTrans.localPosition = new Vector3(0f, 5f, 0f);
+					textMesh.enabled = true;
+				};
+
+				cancelButton.HoverOverDeleg = () =>
+				{
+					textTrans.localPosition = new Vector3(0f, -3.48f, 0f);
+					textMesh.enabled = false;
+				};
+			}
 
 			m_deleteModeObj[1] = cancelTransform.gameObject;
 		}
@@ -211,6 +221,10 @@
 			okRoot.gameObject.SetActive(false);
 		}
 
+		// Everything below toggles or fills the objects found above, so stop while any is missing.
+		if (!_AreRequiredObjectsLoaded())
+			return;
+
 		// Reset delete mode
 		_EndDeleteMode();
 
@@ -233,10 +247,32 @@
 	protected override bool _HasInitializeScene()
 	{
 		// Any missing required object keeps the scene reported as uninitialised.
+		if (!_AreRequiredObjectsLoaded())
+			return false;
+
+		TransitionAnimationManager.StartTransition(TransitionAnimationManager.TransitionTypes.BLACK_FADE_OUT); // just in case there's no transition
+
+		return true;
+	}
+
+	private bool _AreRequiredObjectsLoaded()
+	{
 		if (UtilityLib.CheckIfOneIsNull(m_rootObj, m_imageObjs, m_buttonObjs, m_favIndices, m_pageTextMesh, m_trashRend, m_deleteModeObj))
 			return false;
 
-		TransitionAnimationManager.StartTransition(TransitionAnimationManager.TransitionTypes.BLACK_FADE_OUT); // just in case there's no transition
+		// The arrays are sized up front, so a slot or button missing from the prefab leaves a
+		// null element that the check above does not see.
+		for (int i = 0; i < m_imageObjs.Length; i++)
+		{
+			if (m_imageObjs[i] == null || m_buttonObjs[i] == null)
+				return false;
+		}
+
+		for (int i = 0; i < m_deleteModeObj.Length; i++)
+		{
+			if (m_deleteModeObj[i] == null)
+				return false;
+		}
 
 		return true;
 	}
